An exercise order request accepts any OrderVolume, including zero or a negative number, and it can be passed on without an exchange or instrument. Nothing on the request lets a caller find this out before sending it. Callers should be able to ask the request whether it names a contract and a positive count, and get a readable cause if not. Existing assignments must keep working as they do today.

The OrderVolume setter assigns whatever int it gets, and the comment on the field says outright that a zero or negative count is stored as given. The exchangeID and instrumentID fields are plain strings that start out as null. So a request that cannot mean anything as an exercise order looks just like a good one, and whoever builds it has to know the rules and repeat them. One caller copies the exchange, the code and the applied amount straight from an incoming application, so an amount of zero would probably travel on until something further along refuses it.

The obvious alternative is to throw from the OrderVolume setter. I decide against that because it changes what an ordinary assignment does, and callers that fill the object step by step today would meet an exception they do not expect. It would also never catch a value that was simply not assigned, since no setter runs in that case. A question asked once the object is filled covers both situations. I make it a method with an out parameter, IsExercisable, not another property, so that the set of properties stays purely the values of the request, in case anything enumerates them. The caller gets a bool to branch on and a text to show.

The harder choice is what to require. An exercise order needs a contract, meaning exchange and instrument, and a count above zero. I leave AccountID out on purpose: the caller I mentioned fills the request without setting it, so demanding it would reject requests that are normal today. ExerciseRef is probably only the caller's own reference, so I leave it out too. The sbyte flags also stay unchecked, because zero may be a legitimate code for some of them and I have no basis here for a list of allowed values.

Take ExchangeID "X", InstrumentID "A1" and OrderVolume 0. At present the 0 is stored and reading it back is all a caller can do. With the method, the 0 is still stored, but IsExercisable returns false with "OrderVolume must be above zero, but is 0". With OrderVolume 1 it returns true and the text is null. If several things are wrong, only the first is named, in the order exchange, instrument, volume; a new, untouched request therefore reports "ExchangeID is not set". A string holding only blanks counts as set, since I test for null or empty and do not judge the content of a code.

Nothing calls the check on its own, so sending behaves as before until a caller opts in, and the field comment should say so. Tests should pin the boundary at 0 and 1, a negative count, null and empty strings for both codes, the reporting order, and a request without AccountID that still passes. One more should confirm that assigning -1 to OrderVolume still stores -1 without an exception.

@@ -17,6 +17,7 @@
         string  instrumentID;
         /// <summary>
         /// OrderVolume takes any int, so a zero or negative count is stored as given.
+        /// IsExercisable reports such a count, but only when a caller asks.
         /// </summary>
         int  orderVolume;
         /// <summary>
@@ -72,6 +73,31 @@
             {
                 this.orderVolume = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the request names a contract and a count above zero. If not, problem
+        /// describes the first value at fault; otherwise it is null. AccountID, ExerciseRef and
+        /// the sbyte flags are not checked.
+        /// </summary>
+        public bool IsExercisable(out string problem)
+        {
+            if (string.IsNullOrEmpty(this.exchangeID))
+            {
+                problem = "ExchangeID is not set";
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.instrumentID))
+            {
+                problem = "InstrumentID is not set";
+                return false;
+            }
+            if (this.orderVolume <= 0)
+            {
+                problem = "OrderVolume must be above zero, but is " + this.orderVolume;
+                return false;
+            }
+            problem = null;
+            return true;
         }
         public  sbyte ExerciseType
         {
